Attendance records, monthly overtime replies, attendance settings and phone bindings hold their dates and clock times only as text, so every screen has to interpret that text itself, and an unreadable value is easily mistaken for midnight or crashes a grouping. Please let these reply types also offer the dates and times as real values, read the same way whatever the regional settings of the PC, with a clear "no value" when the text is missing or malformed. The existing text must stay as received, and the JSON exchanged with the host must not change.

The reply types carry moments in time as plain strings. `AttendanceRecordItem.Time`, `OvertimeDayItem.EndTime`, the three timestamps of `PcBindingDto` and the three clock times of `AttendanceSettingsResponse` all default to an empty string and are handed over exactly as the host sent them. The comment on the settings says outright that nothing here parses them, and the one on the bindings says the timestamps stay unparsed. Interpreting the text is therefore left to whoever reads it.

That has a real cost in the attendance screen. It runs `TimeSpan.TryParse` on the settings with the fields themselves as `out` targets, and it groups records by the first ten characters of `Time`. A failed `TryParse` writes zero to its target, so an empty `WorkStartTime` turns into a working day that starts at midnight, and slicing ten characters off an empty `Time` throws.

The cause is that the types know the meaning of each field but expose only its spelling. The settings class even documents its format as "HH:mm". The natural place for the interpretation is next to the string, where one rule can serve every reader and where failure can be expressed as null instead of as a plausible wrong time.

The obvious alternative is to change the properties to `DateTime` and `TimeSpan`. I reject it. Existing readers treat these as strings, so they would stop compiling, and a `DateTime` property makes deserialization throw when its converter cannot read the value. One odd record would then cost the whole reply. Keeping the strings and adding read-only values beside them avoids both problems.

A custom JSON converter has a similar drawback. It could be lenient, but it would still change the property types or lose the original text when that text is unreadable. I want the raw string to stay available for display and for diagnosing a bad value.

So each string gets a computed companion: `Moment` and `Day` on a record, `Day` and `EndClock` on an overtime day, `MonthStart` and `OvertimeStartClock` on the monthly totals, three moments on a binding and three clocks on the settings. They are evaluated on each read, so they can never disagree with a string that is assigned later. The parsing is cheap enough that storing the result would only add state.

Every companion carries `JsonIgnore`. These classes can be serialized as well as read, and System.Text.Json writes get-only properties by default. Without the attribute, new keys would appear wherever such an object is written out. With it, the payload keeps the keys it has now.

There are three different shapes of text, so the shared helper has three readers. Clock times are matched exactly against "H:mm" and "H:mm:ss", where a single H accepts one or two digits. That matters because `TimeSpan.TryParse` reads "18" as eighteen days, while the exact match rejects it. For settings with `OvertimeStartTime` equal to "18:30", the string remains "18:30" and `OvertimeStartClock` is 18:30:00. For "18", today's parsing in the screen yields 18 days, and the new property yields null.

Full timestamps are read more loosely, with `DateTime.TryParse` under the invariant culture. I do not want to pin an exact layout for records and bindings, because the host probably writes more than one, and that still has to be checked. The invariant culture removes a dependency on the PC: under a culture with a Buddhist calendar, the year in "2024-03-05" is taken as a Buddhist year and lands centuries away. A slash-separated date is read month first, which is at least the same everywhere.

A loose parse has one trap. Given only "08:30", `DateTime.TryParse` normally fills in today's date, so a record with no date would quietly become one from today. I pass `NoCurrentDateDefault`, which puts such input in year 1, and then treat year 1 as no value. For a record whose `Time` is "2024-03-05 08:30:00", `Moment` is that date and time and `Day` is 5 March 2024 at midnight. For "08:30" or an empty string both are null, so a reader can skip the record where slicing would throw.

A timestamp that carries a UTC marker or an offset comes back converted to local time, which is what a screen wants to show. One without any marker keeps its digits and an unspecified kind. I do not guess a zone for it, since doing so would shift values that are probably already local.

The month is read with "yyyy-M" and resolves to its first day, so "2024-03" gives 1 March 2024. I infer the year-month layout from the property's name and use; if the host sends something else, `MonthStart` is null and `Month` still holds the text. `EndClock` has the same limit: it expects a clock time, so an end time sent with a date would read as null. I also leave an end time past midnight as a bare clock, because nothing in the entry says which day it belongs to.

Three comments become wrong and have to follow: the claim that nothing parses the settings strings, the claim that the binding timestamps stay unparsed, and the remark that `Parent` is the only nullable property. The last one remains true only for properties read from JSON, so it should say that. The opening description also deserves a sentence about the paired values. Existing screens keep working on the strings until someone moves them over; if any grid generates its columns from these types, it would pick up the new properties, which is worth a look.

Tests should pin the clock reader on "08:30", "8:30", "18:30:15", "18", an empty string and null, and the moment reader on a full timestamp, a date alone, a bare clock and garbage. One test should run under a Thai culture and expect 2024 to stay 2024. Another should serialize a record and a settings object and confirm that no companion key appears, and a last one should deserialize a record with an unreadable `Time` and find the string intact with `Moment` null.

@@ -4,8 +4,12 @@
  * and one bundle of all the shared lists. Where the host's JSON key differs from the C# name, a
  * JsonPropertyName attribute maps it. For example, "details" fills Days and "validDays" fills
  * TotalDays. List properties without an initializer stay null when a reply leaves them out.
+ * Most dates and clock times arrive as text. The text is kept as sent, and a read-only property
+ * beside it gives the parsed value, or null if the text cannot be read. Those properties are left
+ * out of the JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +37,16 @@
     /// </summary>
     [JsonPropertyName("overtimeStart")]
     public string OvertimeStartTime { get; set; } = "";
+    /// <summary>
+    /// OvertimeStartTime as a time of day, or null if it is no clock time.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? OvertimeStartClock => HostTimeText.Clock(OvertimeStartTime);
+    /// <summary>
+    /// First day of Month, or null if the text is no year and month.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? MonthStart => HostTimeText.Month(Month);
     public bool CountWeekendOvertime { get; set; }
     [JsonPropertyName("details")]
     public List<OvertimeDayItem> Days { get; set; }
@@ -57,6 +71,16 @@
     /// </summary>
     [JsonPropertyName("workEnd")]
     public string EndTime { get; set; } = "";
+    /// <summary>
+    /// EndTime as a time of day, or null if it is no clock time. It does not say which day it is on.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? EndClock => HostTimeText.Clock(EndTime);
+    /// <summary>
+    /// Date as a value at midnight, or null if the text is no date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Day => HostTimeText.Moment(Date)?.Date;
     [JsonPropertyName("isWeekend")]
     public bool Weekend { get; set; }
     public int Minutes { get; set; }
@@ -70,7 +94,7 @@
     public string CurrentPath { get; set; } = "";
     public bool Exists { get; set; }
     /// <summary>
-    /// The only nullable property in these types, so a missing or JSON null parent reads as null.
+    /// The only nullable property read from JSON, so a missing or JSON null parent reads as null.
     /// </summary>
     public string? Parent { get; set; }
     /// <summary>
@@ -127,11 +151,27 @@
     public bool Online { get; set; }
     public string Status { get; set; } = "";
     /// <summary>
-    /// These timestamps stay as unparsed strings, unlike OnlineDeviceDto.LastSeen.
+    /// These timestamps are kept as the strings the host sent, unlike OnlineDeviceDto.LastSeen, so
+    /// an unreadable one cannot fail the whole reply. The Moment properties give the parsed values.
     /// </summary>
     public string PreparedAt { get; set; } = "";
     public string BoundAt { get; set; } = "";
     public string LastSeenAt { get; set; } = "";
+    /// <summary>
+    /// PreparedAt as a value, or null if it is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? PreparedMoment => HostTimeText.Moment(PreparedAt);
+    /// <summary>
+    /// BoundAt as a value, or null if it is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? BoundMoment => HostTimeText.Moment(BoundAt);
+    /// <summary>
+    /// LastSeenAt as a value, or null if it is empty or unreadable.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastSeenMoment => HostTimeText.Moment(LastSeenAt);
 }
 
 /// <summary>考勤记录（与主机 attendances.json 字段一致）。</summary>
@@ -141,6 +181,16 @@
     public string Account { get; set; } = "";
     public string Name { get; set; } = "";
     public string Time { get; set; } = "";
+    /// <summary>
+    /// Time as a value, or null if the text is empty, unreadable or has no date.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Moment => HostTimeText.Moment(Time);
+    /// <summary>
+    /// The calendar day of Moment, for grouping records without slicing the text.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? Day => Moment?.Date;
     public string Type { get; set; } = "";
     public double Latitude { get; set; }
     public double Longitude { get; set; }
@@ -167,10 +217,63 @@
 {
     public bool Ok { get; set; }
     /// <summary>
-    /// Kept as "HH:mm" strings, and nothing here parses them.
+    /// Kept as "HH:mm" strings. The Clock properties give the parsed values.
     /// </summary>
     public string WorkStartTime { get; set; } = "";
     public string WorkEndTime { get; set; } = "";
     public string OvertimeStartTime { get; set; } = "";
     public bool CountWeekendOvertime { get; set; }
-}
+    /// <summary>
+    /// Times of day, each null if its text is no clock time, so that a bad setting is not taken
+    /// for midnight.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? WorkStartClock => HostTimeText.Clock(WorkStartTime);
+    [JsonIgnore]
+    public TimeSpan? WorkEndClock => HostTimeText.Clock(WorkEndTime);
+    [JsonIgnore]
+    public TimeSpan? OvertimeStartClock => HostTimeText.Clock(OvertimeStartTime);
+}
+
+/// <summary>
+/// Reads the date and time texts of host replies. The result does not depend on the regional
+/// settings of the PC, and text that cannot be read gives null.
+/// </summary>
+internal static class HostTimeText
+{
+    // A single H takes one or two digits, so "8:30" and "08:30" both match.
+    private static readonly string[] ClockFormats = { "H:mm", "H:mm:ss" };
+
+    private const DateTimeStyles Styles =
+        DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+    /// <summary>
+    /// Matches exact formats, because TimeSpan.TryParse would read "18" as 18 days.
+    /// </summary>
+    public static TimeSpan? Clock(string? text)
+    {
+        if (!DateTime.TryParseExact(text, ClockFormats, CultureInfo.InvariantCulture, Styles, out var value))
+            return null;
+        return value.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Text with a UTC marker or an offset is converted to local time.
+    /// </summary>
+    public static DateTime? Moment(string? text)
+    {
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, Styles, out var value))
+            return null;
+        // A bare clock time such as "08:30" parses into year 1 and names no day.
+        if (value.Year == 1)
+            return null;
+        return value;
+    }
+
+    public static DateTime? Month(string? text)
+    {
+        if (!DateTime.TryParseExact(text, "yyyy-M", CultureInfo.InvariantCulture, Styles, out var value))
+            return null;
+        return value;
+    }
+}
